When the receive-sensors scanner decodes the same valid QR code in several frames in quick succession, each frame can send its own copy or move request, pop a page and show the completion alert again. A single scanned code should be acted on exactly once.

The result handler first sets scanPage.IsScanning to false and then returns early if scanIsCompleteFlag is already true. On the success path, though, the flag is only set inside the action queued with Device.BeginInvokeOnMainThread. The scanner delivers results on its own callback, and frames already being analysed when scanning is paused can still arrive. Any result that comes in before the queued action has run sees the flag still false and passes the check.

Take two frames of a valid code whose mode is "move", arriving back to back. Today both reach AWSHelper.API.PostMoveUser. Each queues its own main-thread block, so Navigation.PopAsync runs twice, and the second pop probably leaves the settings page as well. The sensor reload and the completion alert also happen twice. With the change, the first frame sets the flag synchronously as soon as it passes the check. The second frame returns at the guard, so exactly one request, one pop and one alert follow.

I claim the flag right at the guard, on the callback thread, rather than keeping it on the main thread and adding a second check there. By then the request would already have been posted, so a later check would come too late. Claiming early means every path that rejects the code must release the flag again. The catch block already does this. The unknown-mode default case and the branch for a missing "mode" or "user" key now also reset it, before IsScanning is set back to true, so the next frame is not dropped. The same-user path keeps its main-thread set and its reset after the alert. Its early set is now redundant but harmless, and it also stops a second same-user frame from stacking a second error alert. The now-redundant set in the success block goes. The field comment is reworded so it no longer says the flag is only set once a result has been acted on.

A test should feed two identical valid "copy" results in a row and expect a single PostCopyUser call. It should also feed a code with an unknown mode and then a valid one, and expect the valid one to be handled. Results probably arrive one at a time from the scanner's analysis loop, so a plain bool is enough here.

@@ -106,8 +106,9 @@
         private List<MenuItems> appSettingListData = new List<MenuItems>();
 
         /// <summary>
-        /// Set true once a scan result has been acted on, so frames the scanner delivers afterwards
-        /// are ignored; it is reset before each new scan and after a failed decode.
+        /// Set true as soon as a scan result is taken up for handling, so frames the scanner
+        /// delivers meanwhile or afterwards are ignored; it is reset before each new scan and
+        /// whenever a result is rejected.
         /// </summary>
         private bool scanIsCompleteFlag = false;
 
@@ -241,6 +242,10 @@
                 {
                     return;
                 }
+
+                // Claimed here, on the scanner's callback, so a frame that arrives before the
+                // main thread has run cannot post the same request a second time.
+                scanIsCompleteFlag = true;
 
                 try
                 {
@@ -290,15 +295,15 @@
                                 });
                                 break;
                             default:
+                                scanIsCompleteFlag = false;
                                 scanPage.IsScanning = true;
                                 return;
                         }
 
-                        // On the main thread this marks the scan as done, pops the scanner page,
-                        // reloads sensors and the flyout menu, and then reports completion.
+                        // On the main thread this pops the scanner page, reloads sensors and the
+                        // flyout menu, and then reports completion; the flag stays true.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            scanIsCompleteFlag = true;
                             Navigation.PopAsync();
 
                             UserDataModel.GetInstance().GetSensors();
@@ -309,8 +314,9 @@
                     }
                     else
                     {
-                        // The "mode" or "user" key is missing, so the code is ignored and scanning
-                        // continues.
+                        // The "mode" or "user" key is missing, so the code is ignored, the flag is
+                        // released and scanning continues.
+                        scanIsCompleteFlag = false;
                         scanPage.IsScanning = true;
                     }
 
